Submitting or deleting through the transaction helper always commits with automatic acceptance, and calling code cannot turn that off. A form that wants its user to confirm whatever the commit would otherwise accept silently only gets the container once the work is done. Callers of SubmitTransaction and DeleteObject should be able to ask for a commit without automatic acceptance. A submit refused for that reason must leave the edit open, so it can be submitted again with acceptance or cancelled. A refused standalone delete must leave no scope open. Existing calls must behave exactly as they do today.

The acceptance rule for a commit is fixed at the lowest level of this helper. _commitTransactionScope declares a constant autoAccept set to true and hands it to scope.Commit, then to errorContainer.IsAccepted. Both calls already take the rule as an argument, so the transaction scope and the error container evidently know two ways of working. Only this helper insists on one of them, and nothing in the signatures above it lets a caller say otherwise.

The consequence shows in SubmitTransaction. It creates a fresh container, commits under Insert or Update, and returns the container. Whatever automatic acceptance lets through has by then been committed and the transaction ended, so a screen can at best tell the user afterwards. I infer from the names that a container can hold content that is tolerable once somebody accepts it, probably warnings, as opposed to errors that always block. Asking first is the natural use of that distinction, and today it is out of reach.

Take an insert whose container satisfies IsAccepted(true) but not IsAccepted(false). Under the present lines, Commit receives true and, if it returns true, IsAccepted(true) holds as well, so _commitTransactionScope returns normally. _endTransaction then runs, and the caller is handed a container describing something already decided. There is no argument the caller could have passed to stop at that point.

With the choice passed in as false, the same insert goes another way. Either Commit returns false or IsAccepted(false) does, and both branches throw a VallaraException carrying the container. The call to _endTransaction sits after the commit inside the try, so it is skipped and the scope stays open in Insert mode. The user can read the content, and a second submit with true follows the old route and ends the transaction. A cancel is equally possible, because the mode is unchanged.

That is why I want a plain argument and not a new confirmation state on the manager. The failure path already provides the pause I need: the scope survives, the edit mode survives, and the caller may submit again. A separate pending mode would have to be understood by everything that switches on CurrentEditMode, for no gain. A setting on the manager would also outlive the one submit it was meant for, whereas acceptance is a decision about a single commit.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already built assemblies bind to, and it could break code that uses SubmitTransaction or DeleteObject as a method group. Keeping the two-argument forms and having them forward true preserves every present call, including its result. The private methods have no such constraint, so there the argument is mandatory and the compiler shows me any path that forgets it.

The value has to reach Commit and IsAccepted together. If only the check after the commit became stricter, Commit could still run under automatic acceptance and the refusal would come too late. Passing one parameter to both calls keeps them consistent, just as the constant does now. I still have to check that Commit with false really declines before writing anything when acceptance is missing; the name and the boolean result suggest so, but that belongs to the scope class.

Deletion needs a little more thought, because DeleteObject has two situations. When no scope is open it opens one, deletes, commits, and then closes the scope if the commit left it there. With false, a refusal takes that same closing step, so the manager is not left holding a scope that the caller never opened. The caller gets the container, can show it, and can call again with true. This differs from submit, but it matches how a failed standalone delete is treated today.

When a scope is already open, the delete joins it and is only committed by a later SubmitTransaction. The argument given to DeleteObject can have no effect then, because no commit takes place in that call. I considered remembering it until the submit, but the submit has its own argument, and two competing answers for one commit would be confusing. So the submit decides, and the comment in DeleteObject has to state it plainly.

SubmitTransaction in any mode other than Insert or Update still commits nothing and returns an empty container, whichever value is passed. That includes the automatic edit mode. A caller should therefore not read an empty container as proof that something was confirmed. For the two modes that do commit, _insertObject and _updateObject simply carry the value to _commitTransaction; neither has a reason to interpret it, and treating insert and update differently would be surprising.

Some comments become untrue or incomplete along the way. The one in _commitTransactionScope says that it commits with autoAccept, which read as a fixed fact beside the constant, and now has to say that the caller chooses. The one before _endTransaction should mention that a refused acceptance is also a failure that keeps the scope open, because that is what makes a second submit work. The summary at the top of the file should describe the default and the different outcomes of a refused submit and a refused delete.

A test should first pin the old forms: with content that automatic acceptance tolerates, two-argument submit and delete commit as before. Next, submit with false on the same content should leave TransactionScope set and CurrentEditMode at Insert or Update, and a following submit with true should end the transaction. A standalone delete with false should return its container and leave TransactionScope null. Finally, with a container that needs no acceptance, false and true should give the same outcome, so that asking for confirmation costs nothing in the clean case. The repeated delete deserves a case too, since it relies on the closed scope having discarded the first attempt.

@@ -4,7 +4,9 @@
  * CurrentEditMode. SubmitTransaction commits according to that mode, and CancelTransaction closes
  * the scope without committing. DeleteObject opens, deletes and commits in one call unless a scope
  * is already open, in which case the delete joins it. An assertion allows only one open scope per
- * manager, and closing always restores CurrentEditMode to InitialEditMode.
+ * manager, and closing always restores CurrentEditMode to InitialEditMode. SubmitTransaction and
+ * DeleteObject commit with automatic acceptance unless the caller turns it off. A submit refused
+ * for that reason keeps the scope open; a refused delete closes the scope it opened.
  */
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Core;
@@ -38,11 +40,12 @@
             dataBindingManager.CurrentEditMode = dataBindingManager.InitialEditMode;
         }
 
-        private static VallaraErrorContainer _commitTransactionScope(VallaraTransactionScope scope, VallaraErrorContainer errorContainer)
-        {
-            const bool autoAccept = true;
-            // Commits with autoAccept. A failed commit and a container that is not accepted both
-            // throw VallaraException carrying the container; only an accepted commit returns it.
+        private static VallaraErrorContainer _commitTransactionScope(VallaraTransactionScope scope, VallaraErrorContainer errorContainer, bool autoAccept)
+        {
+            // autoAccept is the caller's choice. It goes to both the commit and the acceptance
+            // check, so that the two always apply the same rule. A failed commit and a container
+            // that is not accepted both throw VallaraException carrying the container; only an
+            // accepted commit returns it.
             if (scope.Commit(errorContainer, autoAccept))
             {
                 if(errorContainer.IsAccepted(autoAccept))
@@ -54,15 +57,16 @@
                 throw new VallaraException(errorContainer);
         }
 
-        private static void _commitTransaction(VallaraDataBindingManager dataBindingManager, VallaraDataBindingObject dataBindingObject, VallaraErrorContainer errorContainer)
+        private static void _commitTransaction(VallaraDataBindingManager dataBindingManager, VallaraDataBindingObject dataBindingObject, VallaraErrorContainer errorContainer, bool autoAccept)
         {
             VallaraCore.Assert(dataBindingManager.TransactionScope != null);
             try
             {
-                _commitTransactionScope(dataBindingManager.TransactionScope, errorContainer);
-                // Runs only after a successful commit. On failure the scope stays open and the
-                // edit mode is unchanged, so the caller can correct the data and submit again or
-                // cancel.
+                _commitTransactionScope(dataBindingManager.TransactionScope, errorContainer, autoAccept);
+                // Runs only after a successful commit. On failure, which includes a container
+                // refused because autoAccept is false, the scope stays open and the edit mode is
+                // unchanged, so the caller can correct the data and submit again, submit again
+                // with autoAccept, or cancel.
                 _endTransaction(dataBindingManager, dataBindingObject);
             }
             catch(VallaraException exception)
@@ -88,18 +92,30 @@
             return dataBindingObject;
         }
 
+        /// <summary>
+        /// Deletes the object, committing with automatic acceptance
+        /// </summary>
         public static VallaraErrorContainer DeleteObject(VallaraDataBindingManager dataBindingManager, VallaraDataBindingObject dataBindingObject)
+        {
+            return DeleteObject(dataBindingManager, dataBindingObject, true);
+        }
+
+        /// <summary>
+        /// Deletes the object. With autoAccept set to false, a container that still needs
+        /// acceptance refuses the delete; the caller can then show it and delete again with true
+        /// </summary>
+        public static VallaraErrorContainer DeleteObject(VallaraDataBindingManager dataBindingManager, VallaraDataBindingObject dataBindingObject, bool autoAccept)
         {
             VallaraErrorContainer errorContainer = new VallaraErrorContainer();
             // With no open scope, the delete gets its own scope. If the commit failed, the scope
             // is still open, so it is closed here and the errors remain in the returned container.
             // With a scope already open, the delete is only committed by a later
-            // SubmitTransaction.
+            // SubmitTransaction, and the autoAccept given to that call decides, not this one.
             if (dataBindingManager.TransactionScope == null)
             {
                 _beginTransaction(dataBindingManager, dataBindingObject, false);
                 dataBindingObject.Transactable.Delete();
-                _commitTransaction(dataBindingManager, dataBindingObject, errorContainer);
+                _commitTransaction(dataBindingManager, dataBindingObject, errorContainer, autoAccept);
                 if (dataBindingManager.TransactionScope != null)
                     _endTransaction(dataBindingManager, dataBindingObject);
             }
@@ -128,14 +144,14 @@
             dataBindingManager.InitialEditMode = VallaraDataBindingManager.EditMode.AutoEdit;
         }
 
-        private static void _insertObject(VallaraDataBindingManager dataBindingManager, VallaraDataBindingObject dataBindingObject, VallaraErrorContainer errorContainer)
-        {
-            _commitTransaction(dataBindingManager, dataBindingObject, errorContainer);
-        }
-
-        private static void _updateObject(VallaraDataBindingManager dataBindingManager, VallaraDataBindingObject dataBindingObject, VallaraErrorContainer errorContainer)
-        {
-            _commitTransaction(dataBindingManager, dataBindingObject, errorContainer);
+        private static void _insertObject(VallaraDataBindingManager dataBindingManager, VallaraDataBindingObject dataBindingObject, VallaraErrorContainer errorContainer, bool autoAccept)
+        {
+            _commitTransaction(dataBindingManager, dataBindingObject, errorContainer, autoAccept);
+        }
+
+        private static void _updateObject(VallaraDataBindingManager dataBindingManager, VallaraDataBindingObject dataBindingObject, VallaraErrorContainer errorContainer, bool autoAccept)
+        {
+            _commitTransaction(dataBindingManager, dataBindingObject, errorContainer, autoAccept);
         }
 
         public static void CancelTransaction(VallaraDataBindingManager dataBindingManager, VallaraDataBindingObject dataBindingObject)
@@ -156,18 +172,31 @@
             }
         }
 
+        /// <summary>
+        /// Submits the current edit, committing with automatic acceptance
+        /// </summary>
         public static VallaraErrorContainer SubmitTransaction(VallaraDataBindingManager dataBindingManager, VallaraDataBindingObject dataBindingObject)
+        {
+            return SubmitTransaction(dataBindingManager, dataBindingObject, true);
+        }
+
+        /// <summary>
+        /// Submits the current edit. With autoAccept set to false, a container that still needs
+        /// acceptance refuses the submit and the edit stays open; the caller can then show it and
+        /// submit again with true, or cancel
+        /// </summary>
+        public static VallaraErrorContainer SubmitTransaction(VallaraDataBindingManager dataBindingManager, VallaraDataBindingObject dataBindingObject, bool autoAccept)
         {
             VallaraErrorContainer errorContainer = new VallaraErrorContainer();
             // In any mode other than Insert or Update, an empty error container is returned and
-            // nothing is committed.
+            // nothing is committed, whatever autoAccept says.
             switch (dataBindingManager.CurrentEditMode)
             {
                 case VallaraDataBindingManager.EditMode.Insert:
-                    _insertObject(dataBindingManager, dataBindingObject, errorContainer);
+                    _insertObject(dataBindingManager, dataBindingObject, errorContainer, autoAccept);
                     break;
                 case VallaraDataBindingManager.EditMode.Update:
-                    _updateObject(dataBindingManager, dataBindingObject, errorContainer);
+                    _updateObject(dataBindingManager, dataBindingObject, errorContainer, autoAccept);
                     break;
                 default:
                     //Rien à traiter dans ce cas
